A sequence of acts can only be played once per run. After its last act ends, it reports its own end straight away, so a caller who wants the same chain three times must list the acts three times or restart the sequence from its end callback.

Let a sequence be given a number of plays, and have it report its end only after the last one. The number should be settable in code, when loading by sequence id, and through an optional table key `nRepeat`. Callers should also be able to see how many plays are done. Anything below one counts as one, clearing restores one, and sequences given no number behave as today.

The sequence keeps a list of acts and a cursor, `_nCurRunIndex`. Each act's end callback calls `RunNextAct`, which moves the cursor on and either executes the act at the new position or, once the cursor reaches `_lstActs.Count`, calls `ActEndProcess`. Running off the end of the list therefore means exactly one thing today: the whole sequence is over. Nothing separates "one pass is done" from "the sequence is done", and that missing distinction is why a chain cannot repeat by itself.

The workarounds are poor. Listing the same acts several times is clumsy for anything loaded from config, because each repeat uses up more of the ids that belong to the sequence. Putting the same instance in the list twice is worse: `SetActData` subscribes `RunNextAct` once per list entry, so a duplicated act would carry the handler twice and advance the cursor by two each time it ends. Restarting from the end callback works only if the outside code counts passes, and anything else listening for the end hears it after every pass.

The file already contains most of what is needed. `Execute` puts the cursor back to zero, and its comment says this is so the same sequence can be executed again. Repeating is the same idea one level down: when a pass ends and more are owed, put the cursor back to zero and execute the first act, without calling `ActEndProcess`. I need two more integers, the number of passes wanted and the number finished.

I prefer this to calling `Execute` again from `RunNextAct`. `Execute` marks the start of a fresh run, so it has to zero the finished count; going through it on every pass would lose the count and the sequence would never end. Keeping the wrap inside `RunNextAct` leaves `Execute` with one clear meaning, and the act lookup and the call at the bottom of `RunNextAct` then serve both the ordinary step and the wrap.

Take two acts, A and B, and a wanted count of 3. Under the present lines A runs, the index becomes 1 and B runs, the index becomes 2, which is not below 2, and the end is reported: A B, end. Under the new lines the same moment raises the finished count to 1, which is below 3, so the index returns to 0 and A runs again. The order is A B A B A B, and the end is reported once, when the finished count reaches 3.

With the default count of 1 the same two acts give a finished count of 1 after B, which is not below 1, so `ActEndProcess` is called at the very point where it is called today. That matters for existing code: `TestActSeq` builds its sequence with `AddAct` and executes it, and `ActPlaySequence` uses `LoadBySeqId` with only an id. Neither mentions a count, so both keep playing once. The one-argument load keeps its signature, and the variant that takes a count simply calls it and then sets the number.

An empty list needs care in two places. `Execute` already reports the end at once when there are no acts, and that should hold whatever the count is, since repeating nothing is still nothing. The other case is a list emptied while an act is still running: when that act ends, `RunNextAct` sees the cursor past a count of zero. Today that reports the end. With passes still owed, a plain wrap would index element 0 of an empty list and throw, so the empty list has to end the sequence before the remaining passes are considered.

For the table I want the key to be optional, unlike `lstAct`, whose absence logs an error and returns. A missing `nRepeat` means 1, not whatever the instance held before, because a table describes the sequence it sets up and a count left over from an earlier table would be a nasty surprise. A value that is present but not an int gets an error in the same style as the existing message and falls back to 1. I read the `Hashtable` directly since I need to tell absent from wrongly typed. That read comes after the `lstAct` check has succeeded, so the table is there by then.

Counts of zero or below become 1. I considered letting zero mean endless, but an endless sequence needs a proper way to stop, which is a larger feature, and with acts that end immediately it would never return. `Clear` puts the count back to 1 along with emptying the list, so a cleared sequence is like a new one. The consequence is that a count has to be set after clearing, not before, and the property comment should say so.

The wanted count is compared only when a pass ends, so changing it mid-run takes effect at the next pass boundary. Lowering it to 1 during the second pass lets that pass finish and then ends the sequence, which is a gentle way out of a long repeat. The finished count is readable from outside as well, so an act or a display can tell which pass is playing; `Execute` zeroes it and it keeps its value after the run.

Two things rest on code outside this class. An act is executed again from inside its own end callback when the sequence holds only that act, so `ActBase` must tolerate that and must keep its end subscribers after firing; the existing comment about executing again suggests it probably does, but it should be checked. Also, acts that end within their own `Execute` nest one call inside another, as they already do along the chain, and repeats multiply that depth. For sensible counts I accept it.

A test should pin the order and the single end report for two acts and a count of 3, and the unchanged single pass when no count is given. It should also cover 0 and a negative number acting as 1, an empty list ending once with a count of 3, a second `Execute` playing all passes again, and `Clear` returning the count to 1. For the table I would check a valid `nRepeat`, a missing one after an earlier table had set 3, and a string value falling back to 1.

@@ -2,6 +2,8 @@
  * Chains acts so that each one starts when the previous one reports its end, and reports its own
  * end after the last. Acts come from the table key lstAct, or from config rows at IDs seqId*1000,
  * seqId*1000+1 and onward, up to the first missing ID.
+ * The whole chain can be played several times before the end is reported; see RepeatTimes and the
+ * optional table key nRepeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,43 @@
 
 		private int _nCurRunIndex = 0;
 
+		//整个序列需要播放的次数
+		private int _nRepeatTimes = 1;
+
+		//本次执行中已经播放完的次数
+		private int _nFinishedTimes = 0;
+
+		/// <summary>
+		/// How many times the whole sequence plays before it reports its end. Values below 1 count
+		/// as 1. Clear sets it back to 1, so set it after clearing. A change made while playing is
+		/// looked at when the current pass ends.
+		/// </summary>
+		public int RepeatTimes
+		{
+			get { return _nRepeatTimes; }
+			set { _nRepeatTimes = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Passes completed since the last Execute; e.g. 1 while the second pass is playing.
+		/// </summary>
+		public int FinishedTimes
+		{
+			get { return _nFinishedTimes; }
+		}
+
 		public void AddAct(ActBase act)
 		{
 			// Chaining depends on each act's end callback calling RunNextAct.
 			act.ActionActEnd += RunNextAct;
 			_lstActs.Add(act);
+		}
+
+		//根据SeqId加载，并指定播放次数
+		public void LoadBySeqId(int nSeqId, int nRepeatTimes)
+		{
+			LoadBySeqId(nSeqId);
+			RepeatTimes = nRepeatTimes;
 		}
 
 		//根据SeqId加载
@@ -63,6 +97,19 @@
 				return;
 			}
 
+			//播放次数（可选），没有传入时只播放一次
+			int nRepeat = 1;
+			object objRepeat = tableParam["nRepeat"];
+			if (objRepeat is int)
+			{
+				nRepeat = (int)objRepeat;
+			}
+			else if (objRepeat != null)
+			{
+				Debug.LogError("<color=red>[Error]</color>---nRepeat 不是 int !!!");
+			}
+			RepeatTimes = nRepeat;
+
 			for (int i = 0; i < _lstActs.Count; i++)
 			{
 				ActBase actBase = _lstActs[i];
@@ -73,6 +120,8 @@
 		public override void Clear()
 		{
 			base.Clear ();
+			_nRepeatTimes = 1;
+			_nFinishedTimes = 0;
 			_lstActs.Clear();
 			_nCurRunIndex = 0;
 		}
@@ -80,7 +129,8 @@
 		//动作一个个往后执行
 		public override void Execute()
 		{
-			// Resetting the cursor lets the same sequence be executed again.
+			// Resetting the cursor and the finished passes lets the same sequence be executed again.
+			_nFinishedTimes = 0;
 			_nCurRunIndex = 0;
 
 			if (_lstActs.Count == 0)
@@ -100,20 +150,29 @@
 		
 		/// <summary>
 		/// E.g. with 3 acts: when act 0 ends, index 1 runs; when act 1 ends, index 2 runs; when act
-		/// 2 ends, the index is 3, which is not below 3, so the sequence ends.
+		/// 2 ends, the index is 3, which is not below 3, so the pass ends. The sequence then starts
+		/// over at index 0, or ends if RepeatTimes passes are done.
 		/// </summary>
 		private void RunNextAct()
 		{
 			_nCurRunIndex++;
 			if (_nCurRunIndex >= _lstActs.Count)
 			{
-				ActEndProcess();
+				_nFinishedTimes++;
+
+				// The list may have been emptied while an act was running; then nothing is left to
+				// repeat.
+				if (_lstActs.Count == 0 || _nFinishedTimes >= _nRepeatTimes)
+				{
+					ActEndProcess();
+					return;
+				}
+
+				_nCurRunIndex = 0;
 			}
-			else
-			{
-				ActBase actBase = _lstActs[_nCurRunIndex];
-				actBase.Execute();
-			}
+
+			ActBase actBase = _lstActs[_nCurRunIndex];
+			actBase.Execute();
 		}
 
 	}
